Every packet that is sent or received goes through the checksum and block alignment, and both do more work than the data needs. Each checksum copies its bytes twice before anything is computed, and alignment adds its padding a byte at a time and then pays for the same double copy. On a busy reader link this is needless allocation for every packet. Make checksumming and aligning a data part cheaper in copies and allocations. Checksums, aligned bytes, in-place alignment of the caller's list and the exceptions for a bad range must all stay exactly as they are.

The cost sits in how bytes reach the checksum. The ranged `Crc` calls `bytes.GetRange(index, count).ToArray()`, so it first builds a temporary list with its own backing array and then copies that list into a second array. Only the second array is ever read. The overload without a range delegates to the ranged one with 0 and `bytes.Count`, so checksumming a whole list pays the same price although no selection is needed at all.

Alignment puts more on top. The loop tests `(bytes.Count + 2) % BLOCK_LENGTH` before each zero it adds, although the number of zeros is known from the start. It then calls `Crc(bytes)`, which copies the padded part twice, and adds two more bytes one by one. The list may have to grow along the way. Packet building aligns its bytes and packet reading checks a CRC over the received data, so this probably runs at least once for every packet in either direction.

The remedy is to make exactly one copy per checksum. For a whole list, `ToArray` alone is enough. For a range, a small private helper allocates the array and fills it with `List.CopyTo`, which goes straight from the list to the target. I let the helper take a target length separately from the count, because a new array is already zeroed: alignment can ask for the data plus its padding in the same single copy, without first writing the zeros into the list.

I considered running the CRC directly over the list and dropping the copy altogether. `ComputeChecksum` is handed an array today, and going around it would mean a second CRC implementation that has to agree with the first forever, which is a poor trade for a stored and transmitted value. Keeping one `Crc32` object for all calls is also tempting, but whether it carries state between calls still has to be checked, so each checksum keeps creating its own, as now.

A 20-byte part shows the difference in alignment. Today the loop adds 10 zeros to reach 30, the checksum copies those 30 bytes twice, and two CRC bytes bring the length to 32. With the new lines the aligned length is computed as 32, the 20 bytes are copied once into a 30-byte array whose last 10 bytes are zero, and a 12-byte tail holding 10 zeros and the two CRC bytes goes onto the list with one `AddRange`. The checksum sees the same 30 bytes, so the 32 resulting bytes are identical.

The rounding has to match the loop at its borders. An empty part gives 16, with 14 zeros and the CRC. A part of 14 bytes needs no zeros, gets a 2-byte tail and ends at 16. A part of 15 bytes no longer fits with its CRC, so it goes to 32 with 15 zeros, just as the loop does. The tail is therefore never shorter than 2 bytes, and writing to its last two positions is safe. The low CRC byte still comes first, and the caller's own list is still the one that is extended.

Bad ranges need care. When a received packet is read, the count is the remaining length minus 2, which can probably turn negative for a truncated packet. `GetRange` answers a negative count with `ArgumentOutOfRangeException`, whereas `new byte[-1]` would throw `OverflowException`, and a handler could miss that. So the helper passes any negative index, negative count or range past the end to `GetRange` before allocating, and the exceptions stay the same down to their type and text.

A test should pin the aligned output for lengths 0, 14, 15, 16 and 20 against padding worked out byte by byte, including the order of the two CRC bytes. It should also compare a ranged checksum with a whole-list checksum of the same bytes, and assert the exception types for a count of -1 and for a range running one byte past the end.

@@ -39,7 +39,7 @@
 
         public static uint Crc(List<byte> bytes)
         {
-            return Crc(bytes, 0, bytes.Count);
+            return new Crc32().ComputeChecksum(bytes.ToArray());
         }
 
         /// <summary>
@@ -47,7 +47,7 @@
         /// </summary>
         public static uint Crc(List<byte> bytes, int index, int count)
         {
-            return new Crc32().ComputeChecksum(bytes.GetRange(index, count).ToArray());
+            return new Crc32().ComputeChecksum(CopyPart(bytes, index, count, count));
         }
 
         /// <summary>
@@ -61,13 +61,31 @@
             {
                 return;
             }
-            while ((bytes.Count + 2) % BLOCK_LENGTH != 0)
+            // Length with the two CRC bytes, rounded up to whole blocks.
+            int alignedLength = (bytes.Count + 2 + BLOCK_LENGTH - 1) / BLOCK_LENGTH * BLOCK_LENGTH;
+            uint crc = new Crc32().ComputeChecksum(CopyPart(bytes, 0, bytes.Count, alignedLength - 2));
+
+            // The zeros and the CRC are appended in one piece, so the list grows at most once.
+            byte[] tail = new byte[alignedLength - bytes.Count];
+            tail[tail.Length - 2] = (byte)crc;
+            tail[tail.Length - 1] = (byte)(crc >> 8);
+            bytes.AddRange(tail);
+        }
+
+        /// <summary>
+        /// Copies count bytes from index, in a single copy, to the start of a new array of the given length
+        /// (at least count); the bytes behind them are zeros.
+        /// </summary>
+        private static byte[] CopyPart(List<byte> bytes, int index, int count, int length)
+        {
+            if (index < 0 || count < 0 || bytes.Count - index < count)
             {
-                bytes.Add(0);
+                // GetRange throws for each of these ranges; nothing has been allocated yet.
+                bytes.GetRange(index, count);
             }
-            uint crc = Crc(bytes);
-            bytes.Add((byte)crc);
-            bytes.Add((byte)(crc >> 8));
+            byte[] part = new byte[length];
+            bytes.CopyTo(index, part, 0, count);
+            return part;
         }
 
         public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
